On the K100 Display Pro screen, the pictures and help texts for the I/O states are exposed as separate properties, and nothing ties them to the state the user has picked. A view that wants to explain the current choice has to work that out itself, and the I/O Block text has no bindable property at all. The view model should offer the description and picture of the selected I/O state, and whether a real state is selected, all refreshing when the selection, text or picture changes. Before a choice is made, show a short prompt and no picture. Existing bindings must keep working.

The selection lives in SingleOrMultiWire, which holds the text chosen from IoStateOptions and starts on the placeholder. Its setter stores the value and raises one name, its own. BasicImg, AdvancedImg and IOBlockImg behave the same way, and so do BasicTip and AdvancedTip. Each piece is bindable on its own, but no property answers the question a user has at this point: what does the state I just picked mean, and what does it look like?

A view can only get there today by comparing the selected string with literal labels in triggers, once for the picture and once for the text. That copies the labels out of IOSTATESSELECTED into markup, where a reworded label would break the match without any complaint. Even then the third state has a hole, because the two tip properties cover basic and advanced only, while the I/O Block text sits in blockIoStateHelpText with no public property beside them.

I want the answer computed here, because the labels, pictures and texts are all here. So I add read-only properties worked out from the current selection: HasSelectedIoState, SelectedIoStateTip and SelectedIoStateImg. I also add IoBlockTip, shaped like its two neighbours, so that the third text can be bound and replaced in the same way as the others.

The lookup goes by label: Array.IndexOf over IOSTATESSELECTED with the stored text. I prefer that to a selected index from the combo box, because the comment on IoStateOptions says the bound list swaps between IOSTATESINIT and IOSTATESSELECTED. Only one of those carries the placeholder, so a raw index would mean different states depending on which list is showing. A label means the same state in both.

The three flags IsSingleWire, IsMultiWire and IsIoBlock are the other obvious source. I leave them alone because they are separate booleans, and code I would have to check probably sets them one at a time. Between two such writes more than one could be true, or none, and a description derived from them would flicker or be ambiguous. A single string cannot be in two states at once.

Reading the text out of _ioStateHelpTextOptions is tempting, since its order matches the labels and one index would do. The comment above BasicTip rules it out: the array copied the string references at construction, so a later assignment to BasicTip does not reach it. SelectedIoStateTip therefore reads the same fields the tip properties write, and a replaced tip shows up at once. I leave the array as it is, so whatever reads it gets the same strings it gets now.

Take "Basic" as an example. Under the present lines, assigning it to SingleOrMultiWire raises SingleOrMultiWire and nothing else, and a description panel has nothing to listen to. Under the new lines the lookup gives 0, HasSelectedIoState is true, SelectedIoStateTip returns basicIoStateHelpText and SelectedIoStateImg returns the image held by BasicImg. The setter raises all three names after its own. "I/O Block" gives 2 and leads to blockIoStateHelpText and the IOBlockImg picture in the same manner.

Now take the starting placeholder. It is not one of the entries in IOSTATESSELECTED, so the lookup returns -1. HasSelectedIoState is false, the tip falls to the default branch and returns "Select an I/O State to see its description.", and the picture is null. A null source simply leaves an Image element empty, and a view that wants to collapse the whole panel can bind its visibility to the boolean instead of testing the text.

Null deserves a thought as well. When the bound list is swapped, the combo box may briefly lose its selection and probably pushes null back into SingleOrMultiWire. Array.IndexOf accepts null as the value to search for, and since no label is null it returns -1 again. The panel falls back to the prompt and recovers when a real label arrives. No special guard is needed, and unknown text takes the same path.

Notification is where this kind of derived property usually goes wrong, so every input has to announce it. The selection setter raises all three names. The image setters raise SelectedIoStateImg, and the tip setters raise SelectedIoStateTip. They do so even when the changed input belongs to a state that is not selected. That costs a redundant read of a cheap getter, and a conditional raise would only give each setter one more thing to get wrong.

The existing notifications stay first and keep their names, so current bindings see what they saw before, followed by one or more extra names. The getters of the existing properties return the same fields. The settings view model that holds a reference to this class reads only IsConnected from it, as far as I know, and the page registration just passes a name to the constructor. Neither is touched by any of this.

I give the three positions names, IOSTATE_BASIC_IDX, IOSTATE_ADVANCED_IDX and IOSTATE_BLOCK_IDX, and place them directly under IOSTATESSELECTED. The two switches would otherwise carry bare 0, 1 and 2, and anyone reordering the labels would have no hint that something else depends on the order. The comment says the positions must follow the array. Comparing label strings inside the switches would avoid the numbers but would duplicate the labels, which is the very thing I want to keep out of the views.

A test should pin down the mapping for all three labels, plus the placeholder and null, checking the boolean, the text and the picture each time. It should also collect raised names: assigning SingleOrMultiWire must yield its own name and the three derived ones, and assigning a new IoBlockTip while "I/O Block" is selected must change what SelectedIoStateTip returns. The constructor loads its pictures from an install folder, so such a test probably needs those files present or some stand-in arrangement, which still has to be worked out.

What remains after this is markup. A view can place an Image and a TextBlock beside the combo box and bind them to the new properties, with no converter and no triggers on label text. The comments need attention too: the one above the tips currently speaks of two properties and has to cover three, and the one on SingleOrMultiWire should say that other properties hang off it, so that nobody later writes the field directly and wonders why the panel is stale.

@@ -6,6 +6,8 @@
  * and help-text state. Most per-state data comes in three parallel arrays of equal length:
  * editable values, matching Changed flags and a Dev copy, all indexed by the same state number.
  * Threshold data follows the same pattern, with arrays sized by NUM_THRESHOLDS.
+ * The description and picture of the chosen I/O state are read-only properties worked out from
+ * SingleOrMultiWire.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,11 +52,15 @@
         private ImageSource _measureModeImg;
         public ImageSource MeasureModeImg { get { return _measureModeImg; } set { _measureModeImg = value; NotifyPropertyChanged("MeasureModeImg"); } }
         private ImageSource _basicImg;
-        public ImageSource BasicImg { get { return _basicImg; } set { _basicImg = value; NotifyPropertyChanged("BasicImg"); } }
+        /// <summary>
+        /// BasicImg, AdvancedImg and IOBlockImg also feed SelectedIoStateImg, so each of their
+        /// setters raises that name as well.
+        /// </summary>
+        public ImageSource BasicImg { get { return _basicImg; } set { _basicImg = value; NotifyPropertyChanged("BasicImg"); NotifyPropertyChanged("SelectedIoStateImg"); } }
         private ImageSource _advancedImg;
-        public ImageSource AdvancedImg { get { return _advancedImg; } set { _advancedImg = value; NotifyPropertyChanged("AdvancedImg"); } }
+        public ImageSource AdvancedImg { get { return _advancedImg; } set { _advancedImg = value; NotifyPropertyChanged("AdvancedImg"); NotifyPropertyChanged("SelectedIoStateImg"); } }
         private ImageSource _ioBlockImg;
-        public ImageSource IOBlockImg { get { return _ioBlockImg; } set { _ioBlockImg = value; NotifyPropertyChanged("IOBlockImg"); } }
+        public ImageSource IOBlockImg { get { return _ioBlockImg; } set { _ioBlockImg = value; NotifyPropertyChanged("IOBlockImg"); NotifyPropertyChanged("SelectedIoStateImg"); } }
         private ImageSource _sequenceModeImg;
         public ImageSource SequenceModeImg { get { return _sequenceModeImg; } set { _sequenceModeImg = value; NotifyPropertyChanged("SequenceModeImg"); } }
         private ImageSource _wiringDGSource;
@@ -106,6 +112,17 @@
         /// its help text.
         /// </summary>
         private readonly string[] IOSTATESSELECTED = new string[] { "Basic", "Advanced", "I/O Block" };
+        /// <summary>
+        /// Positions of the three choices in IOSTATESSELECTED; they must follow the order of that
+        /// array.
+        /// </summary>
+        private const int IOSTATE_BASIC_IDX = 0;
+        private const int IOSTATE_ADVANCED_IDX = 1;
+        private const int IOSTATE_BLOCK_IDX = 2;
+        /// <summary>
+        /// Returned by SelectedIoStateTip while no real I/O state is selected.
+        /// </summary>
+        private readonly string NOIOSTATETIP = "Select an I/O State to see its description.";
         private bool _isSingleWire = false;
         public bool IsSingleWire { get { return _isSingleWire; } set { _isSingleWire = value; NotifyPropertyChanged("IsSingleWire"); } }
         private bool _isMultiWire = false;
@@ -115,9 +132,21 @@
         private string _singleOrMultiWire;
         /// <summary>
         /// Holds the selected text from IoStateOptions, which the constructor sets to the
-        /// placeholder string at index 0.
-        /// </summary>
-        public string SingleOrMultiWire { get { return _singleOrMultiWire; } set { _singleOrMultiWire = value; NotifyPropertyChanged("SingleOrMultiWire"); } }
+        /// placeholder string at index 0. HasSelectedIoState, SelectedIoStateTip and
+        /// SelectedIoStateImg are worked out from it, so the setter raises their names too.
+        /// </summary>
+        public string SingleOrMultiWire
+        {
+            get { return _singleOrMultiWire; }
+            set
+            {
+                _singleOrMultiWire = value;
+                NotifyPropertyChanged("SingleOrMultiWire");
+                NotifyPropertyChanged("HasSelectedIoState");
+                NotifyPropertyChanged("SelectedIoStateTip");
+                NotifyPropertyChanged("SelectedIoStateImg");
+            }
+        }
         private string[] _ioStateOptions;
         /// <summary>
         /// Swapping between IOSTATESINIT and IOSTATESSELECTED replaces the whole array, and that
@@ -131,6 +160,48 @@
         /// images use.
         /// </summary>
         public ImageSource BannerLogoSrcLoc { get { return _bannerLogoSrcLoc; } set { _bannerLogoSrcLoc = value; NotifyPropertyChanged("BannerLogoSrcLoc"); } }
+
+        /// <summary>
+        /// Position of the selected label in IOSTATESSELECTED, or -1 for the placeholder or no
+        /// selection. The label is looked up, so it does not matter which option list is shown.
+        /// </summary>
+        private int SelectedIoStateIdx { get { return Array.IndexOf(IOSTATESSELECTED, _singleOrMultiWire); } }
+        /// <summary>
+        /// True once a real I/O state, not the placeholder, is selected.
+        /// </summary>
+        public bool HasSelectedIoState { get { return SelectedIoStateIdx >= 0; } }
+        /// <summary>
+        /// Description of the selected I/O state, or a prompt while none is selected.
+        /// </summary>
+        public string SelectedIoStateTip
+        {
+            get
+            {
+                switch (SelectedIoStateIdx)
+                {
+                    case IOSTATE_BASIC_IDX: return basicIoStateHelpText;
+                    case IOSTATE_ADVANCED_IDX: return advancedIoStateHelpText;
+                    case IOSTATE_BLOCK_IDX: return blockIoStateHelpText;
+                    default: return NOIOSTATETIP;
+                }
+            }
+        }
+        /// <summary>
+        /// Picture of the selected I/O state, or null while none is selected.
+        /// </summary>
+        public ImageSource SelectedIoStateImg
+        {
+            get
+            {
+                switch (SelectedIoStateIdx)
+                {
+                    case IOSTATE_BASIC_IDX: return _basicImg;
+                    case IOSTATE_ADVANCED_IDX: return _advancedImg;
+                    case IOSTATE_BLOCK_IDX: return _ioBlockImg;
+                    default: return null;
+                }
+            }
+        }
 
         //******************************************************
         // Array Options
@@ -473,12 +544,14 @@
         /// </summary>
         private string K100DispPro_Config = Properties.Resources.Offline_K100DispPro_Config;
         /// <summary>
-        /// BasicTip and AdvancedTip read and write the same fields used for the help texts.
+        /// BasicTip, AdvancedTip and IoBlockTip read and write the same fields used for the help
+        /// texts. SelectedIoStateTip reads those fields too, so each setter also raises its name.
         /// _ioStateHelpTextOptions copied the string references at construction, so assigning a new
         /// BasicTip later does not change its entry in that array.
         /// </summary>
-        public string BasicTip { get { return basicIoStateHelpText; } set { basicIoStateHelpText = value; NotifyPropertyChanged("BasicTip"); } }
-        public string AdvancedTip { get { return advancedIoStateHelpText; } set { advancedIoStateHelpText = value; NotifyPropertyChanged("AdvancedTip"); } }
+        public string BasicTip { get { return basicIoStateHelpText; } set { basicIoStateHelpText = value; NotifyPropertyChanged("BasicTip"); NotifyPropertyChanged("SelectedIoStateTip"); } }
+        public string AdvancedTip { get { return advancedIoStateHelpText; } set { advancedIoStateHelpText = value; NotifyPropertyChanged("AdvancedTip"); NotifyPropertyChanged("SelectedIoStateTip"); } }
+        public string IoBlockTip { get { return blockIoStateHelpText; } set { blockIoStateHelpText = value; NotifyPropertyChanged("IoBlockTip"); NotifyPropertyChanged("SelectedIoStateTip"); } }
         private string _ioStateHelpText;
         public string IoStateHelpText { get { return _ioStateHelpText; } set { _ioStateHelpText = value; NotifyPropertyChanged("IoStateHelpText"); } }
 
